When a display request arrives while the boss panel already shows a living boss, the request is thrown away. In a fight with two or more bosses, the panel goes blank once the first one dies, although others are still alive, unless they happen to ask again. Bosses that ask while the panel is busy should get their turn in the order they asked, with their current health, and any that die before their turn should be skipped. The panel should also be able to show, through an optional text, how many bosses are still waiting. Panels without that text must keep working.

The panel has a single slot, `_boss`, and a display request is honoured only if that slot is empty or its occupant has `hit_points <= 0`. The comment above the condition says it outright: requests made while a living boss is displayed are ignored. Nothing records the enemy that asked, so the information is gone as soon as the handler returns.

The loss shows up later, in `OnBossKilled`. For the displayed boss it hides `wrapper` and sets `_boss` to null, and the comment there says this lets the next request be accepted. That only helps if another request comes. A boss that asked once, at a moment when the panel was busy, probably has no reason to ask again, so the player fights it with no bar at all.

A concrete case: boss A is shown with 120 hit points, and boss B asks with 200 of 200. At present the condition is false for B and nothing happens. B then drops to 150, and A is killed. The panel goes inactive, `_boss` is null, and B stays unseen. With the new behaviour B is held in `_waitingBosses`. When A is killed the panel is hidden, the slot is cleared, B is taken from the front and the panel is activated again with B's name. `UpdateBar` divides current by maximum health, so B's bar belongs at 150 / 200, or 0.75, and not at a full bar remembered from the moment it asked.

That is why I store the `Enemy` reference itself and no snapshot of its values. The health of a waiting boss can change any number of times without the view tracking it, because the figures are read when its turn comes. I still want to confirm in play that the bar is refreshed as part of the display steps that follow the name assignment, which I leave as they are.

I considered letting a new request simply replace the living boss on display. That would be shorter, but it makes the panel jump between enemies in the middle of a fight and merely moves the problem: the replaced boss is now the one that gets forgotten. Drawing several bars at once would need a different panel layout. Waiting in order of request keeps the present rule that a living boss holds the panel, and fills the gap after it dies.

I route every request through the same list, including one that can be served at once. An enemy is added, then `ShowNextWaiting` takes the front entry if the panel is free. For a lone request on an empty panel the list goes from one entry to none within the same call and the enemy is displayed immediately, as today. Having one path means the kill handler and the request handler cannot drift apart. It also settles a small ordering question: if the shown boss is at zero hit points but its kill event has not arrived, and C asks while B is already waiting, B goes first and C stays in line. Today C would take the panel directly.

Dead entries need care. A boss killed while waiting is removed by `OnBossKilled`, which now deals with the killed enemy even when it is not the one displayed. In addition, `DropDeadWaiting` discards entries that are null or have no hit points left, in case one disappears without that event. I run it before adding the new request, not after, because the present code shows a newly requested enemy without looking at its own hit points. An enemy that asks before its health is filled in should still be displayed on a free panel.

Repeated requests must not produce repeated turns. If the displayed boss asks again while alive, nothing is stored, which matches the present result. If an enemy already in line asks again, it keeps its place. If the displayed boss is at zero hit points and asks again with nobody else waiting, it is shown again, as the current condition allows. `CanShowNext` holds the old condition unchanged, so the meaning of a free panel does not shift.

The count of waiting bosses is a new public `Text` field, `waitingCount`. Panels already set up in scenes have nothing assigned to it, so `UpdateWaitingCount` does nothing when it is null. Otherwise it writes "+1", "+2" and so on, or an empty string when nobody waits. I set only the text and do not toggle the label's game object, because the same method runs while unsubscribing, which may coincide with the object being disabled, and Unity objects to changing active states of children at that point.

Unsubscribing clears the list. Once the view stops receiving `bossKilled`, it can no longer trust what it remembers, and holding references to enemies past that point serves nobody. The cost is that bosses waiting at that moment must ask again after a new subscription, which is no worse than the present treatment, where they are dropped at once. I leave the displayed boss alone there.

One thing should be checked outside this class: whether anything other than bosses raises `requestEnemyDisplay`. If ordinary enemies do, they would now line up as well, where before they were ignored during a boss fight. The name of the event leaves that open. Such an enemy probably never triggers `bossKilled`, so the hit point check would be what removes it from the line. If enemies are recycled after death, one that dies silently and is refilled before the next event could survive in the list.

Tests should pin down the order first: A shown, B and C requested, then A killed leads to B displayed and the label going from "+2" to "+1". Killing C while it waits should leave B on the panel and the label empty, and killing B after that should hide the panel. Further cases worth fixing are a duplicate request from B, which must not raise the count, a request from C while A sits at zero hit points with B in line, and the whole sequence with `waitingCount` unassigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a HUD panel for one boss at a time: its name, a socket sprite chosen by game mode, its
  * icon and a health bar. It follows the global display, health and killed events only outside
- * survival mode. When the shown boss is killed, it hides the panel and forgets the boss.
+ * survival mode. Bosses that request display while a living one is shown wait in the order they
+ * asked. When the shown boss is killed, it hides the panel, forgets the boss and shows the next
+ * living one in line, if any. An optional text tells how many are still waiting.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,8 +20,12 @@
     public Image healthBar;
     [Header("Texts")]
     public Text name;
+    // Optional: panels without this text work the same, only without the count.
+    public Text waitingCount;
 
     Enemy _boss;
+    // Bosses that asked to be displayed while the panel was taken, oldest request first.
+    readonly System.Collections.Generic.List<Enemy> _waitingBosses = new System.Collections.Generic.List<Enemy>();
 
     public override bool Subscribe()
     {
@@ -45,6 +51,9 @@
                 GlobalEventManager.Events.requestEnemyDisplay -= this.OnEnemyRequestDisplay;
                 GlobalEventManager.Events.bossHealthChanged -= this.OnBossHealthChanged;
                 GlobalEventManager.Events.bossKilled -= this.OnBossKilled;
+                // Kills are no longer reported from here on, so the line cannot be kept up to date.
+                _waitingBosses.Clear();
+                UpdateWaitingCount();
             }
             return true;
         }
@@ -53,10 +62,27 @@
 
     void OnEnemyRequestDisplay(Enemy enemy)
     {
-        // A new enemy replaces the shown one only when none is shown or the shown one has no hit
-        // points left; requests while a living boss is displayed are ignored.
-        if (_boss == null || _boss.hit_points <= 0)
+        // Dead ones are dropped before the new enemy joins, so that its own hit points are not
+        // checked at the moment it asks.
+        DropDeadWaiting();
+
+        bool alreadyShown = enemy == _boss && !CanShowNext();
+        if (!alreadyShown && !_waitingBosses.Contains(enemy))
         {
+            _waitingBosses.Add(enemy);
+        }
+
+        ShowNextWaiting();
+        UpdateWaitingCount();
+    }
+
+    void ShowNextWaiting()
+    {
+        // A living boss keeps the panel; the others stay in line until it is gone.
+        if (_waitingBosses.Count > 0 && CanShowNext())
+        {
+            Enemy enemy = _waitingBosses[0];
+            _waitingBosses.RemoveAt(0);
             _boss = enemy;
             wrapper.gameObject.SetActive(true);
             name.text = enemy.definition.name_singular;
@@ -96,12 +122,18 @@
 
     void OnBossKilled(Enemy enemy)
     {
+        // A boss killed while it waits must not be shown later.
+        _waitingBosses.Remove(enemy);
+        DropDeadWaiting();
+
         if (enemy == _boss)
         {
             wrapper.gameObject.SetActive(false);
-            // Clearing the boss lets the next display request be accepted.
+            // Clearing the boss frees the panel for the next one in line or the next request.
             _boss = null;
+            ShowNextWaiting();
         }
+        UpdateWaitingCount();
     }
 
     public void UpdateBar()
@@ -111,6 +143,26 @@
         healthBar.fillAmount = (float)_boss.hit_points / (float)_boss.maxHealth;
     }
 
+    bool CanShowNext()
+    {
+        // The panel is free when no boss is shown or the shown one has no hit points left.
+        return _boss == null || _boss.hit_points <= 0;
+    }
+
+    void DropDeadWaiting()
+    {
+        _waitingBosses.RemoveAll(waiting => waiting == null || waiting.hit_points <= 0);
+    }
+
+    void UpdateWaitingCount()
+    {
+        if (waitingCount != null)
+        {
+            // Only the text changes, since this also runs while unsubscribing.
+            waitingCount.text = _waitingBosses.Count > 0 ? "+" + _waitingBosses.Count : string.Empty;
+        }
+    }
+
     public override void ConstructAvailableStates() { }
 
     public override void InitializeStateStack()
